When categories are entered one after another with the continuous-add box ticked, every save empties the sort number, so the user has to remember the last one and type the next by hand. After such a save the dialog should offer the next sort number instead. It should follow the gap between the last two numbers saved, or go up by one when there is no usable gap, and keep leading zeros. The box should still come back empty when the entry is not a plain number, or when no next number fits. What is saved must stay exactly what the user typed.

The OK handler saves a TargetCategory from the two text boxes and then looks at rbt_isConAdd. When it is ticked, the handler sets both txtSchemaName.Text and txtSchemaSortNum.Text to an empty string and leaves the window open. Clearing the name makes sense, because the next category needs a different one. Clearing the sort number throws away the one thing that would tell the user what to type next, and nothing else in the handler keeps it.

Sort numbers entered in a row usually form a sequence, and the handler already holds the value just saved. The smallest useful help would be to add one to it. That would be wrong for people who leave room between entries, such as 10, 20, 30, so that something can be slotted in later. They would have to correct the suggestion every time. So I want to use the distance between the last two saved numbers when there is one, and fall back to one otherwise.

That needs the previous number to survive from one postback to the next. I considered a hidden input like txtAddedCategoryFlag, but that would need matching markup in the page, while ViewState can do the job from this class alone. It also belongs to this one dialog, so it goes away when the window closes, whereas Session would carry an old number into the next time the dialog opens. If view state is turned off for the page, which I doubt, the previous number is simply missing and the step is one.

Take a user who saves "010" and then "020" with the box ticked. Today the sort number is empty after both saves. With the new lines, the first save finds no previous number, so the step is 1 and the box shows "011". The user overtypes it with "020". On the second save the previous number is 10 and the current one 20, so the step is 10 and the box shows "030". Accepting that and saving again gives "040".

The zeros in that example matter because SerialCode receives a string. If the order is compared as text anywhere, which still has to be checked, "30" after "020" would land in the wrong place. Padding the result to the width of the number just typed keeps the user's own format. It only pads and never cuts, so "099" on its own leads to "100", and a plain "9" leads to "10".

Nothing forces the box to hold a number, as the handler only trims the text before passing it on. I don't want to start rejecting entries that are accepted today, so an entry such as "A5" is saved as before and the box comes back empty, just as it does now. I treat only strings made entirely of the digits 0 to 9 as numbers. Trying to advance a trailing number would turn "1.9" into "1.10", which reads as a smaller decimal, and "-5" into "-6", which runs backwards. An empty box is better than a misleading guess.

The other limit is size. With at most nine digits, the largest current value is 999999999 and the step can't be larger than that, so their sum stays below int.MaxValue and can't overflow. Longer entries are still saved but get no suggestion. The text box may also have a MaxLength, and text set from the server isn't cut to it, so a suggestion longer than that limit is dropped. A MaxLength of zero means no limit in ASP.NET, so the check only applies above zero.

Going backwards or repeating a number needs care. If the user saves 20 and then 5, the difference is negative, and following it would lead below zero. Only an increase sets the step, so 5 leads to 6, and saving 5 twice also leads to 6. A single jump does carry over: 3 followed by 100 gives 197. That is the price of reading the gap from two values only, and one overtyped entry puts it right, because the next gap is measured from there. Remembering a longer history would be more machinery than a suggestion deserves.

The order inside the handler is important too. The suggestion has to be worked out before the remembered value is replaced, otherwise the gap would always be zero and the step always one. Both happen after cate.Save(), so if saving throws, the remembered number stays at the last one that went through. The trimmed text goes into a local variable that feeds both SerialCode and the suggestion, so the stored value is the same as today. The branch that closes the window keeps its script and needs no memory of the number.

There is one visible change in habit. Someone who tabs into the sort number box after a continuous save now finds text there and has to replace it if they want something else. It also means the box no longer starts out empty, so an unwanted suggestion could be saved by someone who doesn't look. The number is plainly on screen and the name still has to be typed, so I accept that. The comment in the branch and the summary at the top both say the inputs are cleared, so both have to describe the new behaviour.

A test should pin down the sequence above: "010" gives "011", then "020" gives "030". It should also cover "099" giving "100", "20" then "5" giving "6", and "A5" or a ten-digit entry giving an empty box. With MaxLength set to 2, "99" should give an empty box as well. In each case it should check that SerialCode is the trimmed text as typed, and that with rbt_isConAdd unticked the closing script is still written.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with a name box and a sort-number box, and saves them as a new TargetCategory.
- * After the save, the dialog either clears the inputs for another entry or writes script that sets
+ * After the save, the dialog either clears the name and offers the next sort number, following the
+ * gap between the last two numbers saved, or writes script that sets
  * PageReturnValue and closes the window. Page_Load sets the localized text and resets the hidden
  * added-flag to "0" on the first request only. The OK handler sets the flag to "1" after any save,
  * and the flag then carries across postbacks.
@@ -30,6 +31,10 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnOk;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+		// Longer sort numbers get no suggestion. Two numbers of nine digits can be added without
+		// overflowing an int.
+		private const int MaxSortNumDigits=9;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PrepareResources(typeof(HrAddTargetAllocatedSchema)); 
@@ -47,6 +52,14 @@
 			}
 				
 
+		}
+
+		// The sort number of the last category saved in continuous-add mode, or null before the
+		// first one. It is kept in ViewState, so it lasts only as long as this dialog.
+		private string LastSortNum
+		{
+			get { return ViewState["LastSortNum"] as string; }
+			set { ViewState["LastSortNum"]=value; }
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -72,20 +85,66 @@
 			this.imgBtnOk.Text=Kingdee.ERP.HRMS.Common.HRResource.GetResource("确定","009019027594");
 		}
 		#endregion
+
+		// Returns the value of a sort number made only of digits, or -1 for anything else.
+		private static int ParseSortNum(string sortNum)
+		{
+			if(sortNum==null || sortNum.Length==0 || sortNum.Length>MaxSortNumDigits)
+			{
+				return -1;
+			}
+			foreach(char c in sortNum)
+			{
+				if(c<'0' || c>'9')
+				{
+					return -1;
+				}
+			}
+			return int.Parse(sortNum);
+		}
+
+		// Returns the sort number to offer after sortNum, or "" if there is none to offer. The step
+		// is the increase from lastSortNum, or 1 if there is no increase to follow. Leading zeros
+		// are kept.
+		private string GetNextSortNum(string lastSortNum,string sortNum)
+		{
+			int current=ParseSortNum(sortNum);
+			if(current<0)
+			{
+				return "";
+			}
+
+			int last=ParseSortNum(lastSortNum);
+			int step=1;
+			if(last>=0 && current>last)
+			{
+				step=current-last;
+			}
+
+			string next=(current+step).ToString().PadLeft(sortNum.Length,'0');
+			// Text set on the server is not cut to MaxLength, so a number that is too long is dropped.
+			if(txtSchemaSortNum.MaxLength>0 && next.Length>txtSchemaSortNum.MaxLength)
+			{
+				return "";
+			}
+			return next;
+		}
 		
 		private void imgBtnOk_Click(object sender, System.EventArgs e)
 		{
 			TargetCategory cate=new TargetCategory();
 			cate.CategoryName=txtSchemaName.Text.Trim();
-			cate.SerialCode=txtSchemaSortNum.Text.Trim();
+			string sortNum=txtSchemaSortNum.Text.Trim();
+			cate.SerialCode=sortNum;
 			cate.Save();
 
             if (rbt_isConAdd.Checked)
             {
-				// The inputs are cleared and the window stays open, so another category can be
-				// typed straight away.
+				// The window stays open, so another category can be typed straight away. The name is
+				// cleared, and the sort number box offers the next number if there is one.
 				txtSchemaName.Text="";
-				txtSchemaSortNum.Text="";
+				txtSchemaSortNum.Text=GetNextSortNum(LastSortNum,sortNum);
+				LastSortNum=sortNum;
             }
             else
             {
